When a row is refreshed for a cascade entry, only the entry's maintenance flag gets updated. The name and tooltip on the row stay as they were, so they can be out of date, and an enabled provider that has become unavailable gives no hint of why. Refreshing such a row should also bring its name and tooltip up to date, showing the provider's status message when an enabled provider is unavailable.

The cascade-entry version of UpdateRowAvailability receives a ProviderModel and never touches it. It resolves the provider, returns if there is none, and otherwise starts the maintenance check, whose result goes to the entry. The summary says as much: nothing else on the row changes. That matters because the providers list lets a user edit a plug-in provider by passing the row and its entry together, and the refresh that follows probably ends up here. After such an edit the name or tooltip may well be different, yet this method leaves the old text in place.

What I want is for the row to get its text as soon as the provider is known. The name comes from GetTranslationProviderDisplayInfo, with the provider's own Name as the fallback. The tooltip comes from GetTooltipText, unless the item is enabled and StatusInfo does not report it available, in which case StatusMessage is used. Forwarding to the provider-item overload looks tempting, but the summary here says this version writes its check result to the cascade entry, and forwarding would put that at risk. A small private method that handles only the text keeps the maintenance flag where it is.

I place the call after the null return and before the maintenance check. An unresolvable provider therefore still leaves the row alone, and the status is read on the caller's thread before the worker starts using the same provider. The text is also refreshed when a check for that URI is already running, which is right, because the running-check guard has nothing to do with what the row displays.

Take a row named "Old name" whose enabled provider has the display name "Server A", Available false and the status message "Offline". Today the row still reads "Old name" with its previous tooltip after the call. With the change it reads "Server A" and the tooltip is "Offline". If the same item is disabled but still resolves through the file-based fallback, the name is refreshed in the same way and the tooltip is the ordinary one from GetTooltipText, since being switched off is not a failure worth reporting.

Two inputs need care. Until now a null row model did no harm in this method, so the text step skips it instead of throwing. The main item is also converted with "as" to TranslationProviderItem, because I still have to check whether its declared type is that class or only the interface; an item of some other kind keeps its present text. The summary has to change too, as its claim about the row becomes false. Tests should pin down the unavailable and the disabled case, the fallback to the provider's own name when there is no display info, an unresolved provider leaving the row as it was, and NeedsMaintainance still landing on the entry.

@@ -445,9 +445,9 @@
 
         /// <summary>
         /// Uses the same lookup and background check as the provider-item overload, but writes the
-        /// result to the cascade entry and changes nothing else on the row. The continuation
-        /// removes the URI first and reads the result only when the task did not fault; errors
-        /// there are logged as warnings.
+        /// result of the check to the cascade entry. The row's name and tooltip are updated before
+        /// the check starts. The continuation removes the URI first and reads the result only when
+        /// the task did not fault; errors there are logged as warnings.
         /// </summary>
         internal void UpdateRowAvailability(ProviderModel providerModel, ProjectCascadeEntryItem entry)
         {
@@ -456,6 +456,7 @@
             {
                 return;
             }
+            UpdateRowText(providerModel, entry.MainTranslationProviderItem as TranslationProviderItem, translationProvider);
             // Don't start checking TM maintainance status if a previous check for a TM is already running
             if (!_runningHealthChecks.ContainsKey(translationProvider.Uri))
             {
@@ -484,6 +485,27 @@
             }
         }
         /// <summary>
+        /// Writes the name and tooltip of a cascade entry's main provider to its row. An enabled
+        /// provider that is not reported available shows its status message as the tooltip. Does
+        /// nothing without a row or a provider item.
+        /// </summary>
+        private void UpdateRowText(ProviderModel providerModel, TranslationProviderItem mainProviderItem, ITranslationProvider translationProvider)
+        {
+            if (providerModel == null || mainProviderItem == null)
+            {
+                return;
+            }
+
+            string toolTipText = _providerDisplayInfo.GetTooltipText(mainProviderItem);
+            if (mainProviderItem.Enabled && translationProvider.StatusInfo.Available != true)
+            {
+                toolTipText = translationProvider.StatusInfo.StatusMessage;
+            }
+            // The display name from ProviderDisplayInfo wins over the provider's own name.
+            providerModel.ProviderName = _providerDisplayInfo.GetTranslationProviderDisplayInfo(mainProviderItem)?.Name ?? translationProvider.Name;
+            providerModel.ProviderToolTip = toolTipText;
+        }
+        /// <summary>
         /// True if any of the four upgrade checks reports work to do. All four checks always run,
         /// because |= on bool does not short-circuit.
         /// </summary>
